When a temporary printer or profile conflicts with what the settings store holds, the store manager only says that it conflicts. It does not say whether the item's own settings differ, or its C extruders, P extruders, slots or PM settings, so nobody can explain to a user what they are about to overwrite. Callers should be able to ask, for any composite, plastic, printer or profile item, which parts differ from the stored copy, and get all of them. The existing conflict and new-item results, and how they are reached, must stay as they are.

The conflict checks know more than they tell. For a printer with a stored copy, the present condition joins four questions with ||: whether the printer's own values differ according to EqualsWithoutTemp, then whether its P extruders, its C extruders and its slots differ according to CheckChildItemsForConflict. The profile overload does the same with two questions, its own values and its PM settings. In both cases the answer collapses into one conflicts.Add(it), and the reason is lost at that point.

That matters because the caller has to put a choice in front of someone. The settings item view model in the Aura application calls SaveTempSettings with its model and takes the returned pair apart into two lists. From those lists it can tell that a printer clashes, but not that only a slot has changed. Overwriting a stored printer over one slot is a different decision from overwriting it over its own settings.

What I want is an extra question that a caller can ask about one item, answered by naming every part that differs. Several parts can differ at once, so a combinable enum fits: own settings, C extruders, P extruders, slots and PM settings, with None for no conflict. I call it TempConflictParts and expose it through GetTempConflictParts, which takes an IBaseSettings.

The tempting shortcut is to write a second set of comparisons inside the new method and leave the old conditions alone. I reject that, because the two would drift: somebody adds a child kind to the printer condition, forgets the explanation, and a printer is then reported as conflicting with no reason given. The comparison for each kind of item should exist once, and both the yes-or-no check and the explanation should rest on it.

Changing the return type of SaveTempSettings or of CheckForConflicts is the other obvious route. Callers deconstruct that pair today, and the check methods are protected and virtual, so a subclass may override them. I leave all those signatures as they are and put the explanation beside them.

Sharing the comparison raises one concern. The present || chain stops at the first difference, so a printer whose own values differ never triggers the child checks. If the shared comparison computed the full set of flags every time, SaveTempSettings would compare children it does not need to, and each such comparison reads from a store. So FindConflictParts is an iterator that yields one part at a time. The check asks Any(), which pulls only until the first part appears, while GetTempConflictParts goes through all of them and combines them.

Order is part of that promise. The printer iterator asks about its own settings first, then P extruders, C extruders and slots, which is the sequence of the present condition. It also goes through the same virtual CheckChildItemsForConflict with the same item GUID, so an override of that method would still be respected. For profiles I keep passing the stored profile object rather than a GUID, because that is how the present call is made, and I move the comment that says so along with it.

Take a stored printer whose own values are equal, whose C extruders match, and whose P extruder check and slot check both return true. Under the present lines the first term is false, the P extruder term is true, the chain stops there and the printer lands in conflicts; the slot difference is never looked at. Under the new lines Any() stops at the same P extruder check and the printer lands in the same list. GetTempConflictParts on that printer carries on and returns ExtrudersP combined with Slots, which is 4 | 8, or 12.

A plastic item is simpler. If its stored copy is not equal, the present generic check adds it to conflicts, and so does the new one, while GetTempConflictParts returns OwnSettings. If the stored copy is equal, the item goes into neither list and the answer is None. If nothing is stored under its GUID, it is a new item and the answer is None as well.

That last case deserves a word, since None covers both an equal item and a new one. I considered a separate value for items that are not stored, but it would not be a part that differs, and SaveTempSettings already tells the two apart by returning new items in its second list. The summary comment states the meaning so that nobody reads None as proof that a stored copy exists. A type outside the four handled kinds also gives None, in keeping with the two empty lists SaveTempSettings gives for it.

Dispatch is on the runtime type of the item, with the store requested for the concrete class. That way a caller holding a variable typed as IBaseSettings still gets a real answer for a composite or plastic item, without depending on a type argument. The helper CollectConflictParts reads the stored copy and returns None before any children are gathered, so asking about a brand new printer costs one read and nothing more.

The PM settings of a profile are selected by ProfileGuid in two places already, and the new question needs the same selection. A third copy would be one more way for the explanation and the check to disagree, so I put the selection into GetPMForTemp and use it in all three places. The filter and the resulting list are the same, and the note about which PM settings count as children moves there.

For tests I would pin agreement first: for each of the four kinds, a stored item appears in the first list of SaveTempSettings exactly when GetTempConflictParts returns something other than None. Then a printer with differences in two child kinds should report both flags, and a profile whose only difference is in its PM settings should report just that one. A new item and an equal item should both give None. A subclass that counts calls to CheckChildItemsForConflict can confirm that a printer whose own settings differ still triggers no child checks during SaveTempSettings.

One thing remains to be checked outside these lines: whether another part of the class or a subclass already declares members with the names I use. The names are specific enough that it is probably not so, and a build would show it at once. The view model needs no change to keep working; showing the reason to the user can follow separately.

@@ -5,7 +5,9 @@
  * their C and P extruders and slots, and profiles with the PM settings that carry their GUID. Each
  * CheckForConflicts overload reads the stored copy by GUID and splits its inputs into conflicts,
  * where the stored copy differs, and new items, where nothing is stored. Printers also go through
- * CheckChildItemsForConflict, which compares their children with the stored ones.
+ * CheckChildItemsForConflict, which compares their children with the stored ones. The comparison
+ * for each kind of item lives in FindConflictParts, and GetTempConflictParts uses it to report
+ * every part in which an item differs from its stored copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 
 namespace SettingsDB.StoreManager
 {
+    /// <summary>
+    /// The parts in which a temporary item can differ from its stored copy. A printer or a profile
+    /// can differ in several parts at once, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TempConflictParts
+    {
+        /// <summary>Nothing differs, or there is no stored copy to differ from.</summary>
+        None = 0,
+
+        /// <summary>The settings of the item itself.</summary>
+        OwnSettings = 1,
+
+        /// <summary>The C extruders of a printer.</summary>
+        ExtrudersC = 2,
+
+        /// <summary>The P extruders of a printer.</summary>
+        ExtrudersP = 4,
+
+        /// <summary>The slots of a printer.</summary>
+        Slots = 8,
+
+        /// <summary>The PM settings of a profile.</summary>
+        PMSettings = 16
+    }
+
     public partial class StoreManager
     {
         /// <summary>
@@ -46,15 +74,40 @@
             }
             if (item is ProfileSettings profile)
             {
-                // Only PM settings whose ProfileGuid equals this profile's GUID are passed on as
-                // its children.
-                var pm = _factory.GetSettingStore<PMSettings>().Settings
-                    .Where(f => f.ProfileGuid == profile.GUID).ToList();
+                var pm = GetPMForTemp(profile);
                 (List<ProfileSettings> cnfl, List<ProfileSettings> notCnfl) = CheckForConflicts(new List<ProfileSettings>() { profile }, pm);
 
                 return (cnfl.Cast<TModel>().ToList(), notCnfl.Cast<TModel>().ToList());
             }
             return (new List<TModel>(), new List<TModel>());
+        }
+
+        /// <summary>
+        /// Returns every part in which the item differs from its stored copy, so that a conflict
+        /// found by SaveTempSettings can be explained. The result is None for an equal item, for an
+        /// item with no stored copy and for any type SaveTempSettings does not handle.
+        /// </summary>
+        public virtual TempConflictParts GetTempConflictParts(IBaseSettings item)
+        {
+            switch (item)
+            {
+                case CompositeSettings composite:
+                    return CollectConflictParts(composite, stored => FindConflictParts(stored, composite));
+                case PlasticSettings plastic:
+                    return CollectConflictParts(plastic, stored => FindConflictParts(stored, plastic));
+                case PrinterSettings printer:
+                    // The children are gathered inside the lambda, so a printer with no stored copy
+                    // never has them looked up.
+                    return CollectConflictParts(printer, stored => FindConflictParts(stored, printer,
+                        GetExtrudersCByPrinter(printer).ToList(),
+                        GetExtrudersPByPrinter(printer),
+                        GetSlotsByPrinter(printer).ToList()));
+                case ProfileSettings profile:
+                    return CollectConflictParts(profile, stored => FindConflictParts(stored, profile,
+                        GetPMForTemp(profile)));
+                default:
+                    return TempConflictParts.None;
+            }
         }
 
         public virtual void ProcessConflictAndClearsForTemp<TModel>(Dictionary<TModel, ConflictMode> resolved, List<TModel> clears, TModel item)
@@ -84,8 +137,7 @@
             }
             if (item is ProfileSettings profile)
             {
-                var pm = _factory.GetSettingStore<PMSettings>().Settings
-                    .Where(f => f.ProfileGuid == profile.GUID).ToList();
+                var pm = GetPMForTemp(profile);
                 ProcessConflictsAndClearsForTemp(resolved.ToDictionary(r => r.Key as ProfileSettings,
                     r => r.Value), clears.Cast<ProfileSettings>().ToList(), pm);
             }
@@ -130,7 +182,7 @@
                     // An item that EqualsWithoutTemp reports as equal to its stored copy goes into
                     // neither list, so the two lists together can hold fewer items than were
                     // passed in.
-                    if (!storeItem.EqualsWithoutTemp(it))
+                    if (FindConflictParts(storeItem, it).Any())
                     {
                         conflicts.Add(it);
                     }
@@ -143,6 +195,16 @@
             }
 
             return (conflicts, notConflicts);
+        }
+
+        /// <summary>
+        /// Yields the differing parts of an item without children, which can only be its own
+        /// settings.
+        /// </summary>
+        protected virtual IEnumerable<TempConflictParts> FindConflictParts<T>(T storeItem, T item)
+            where T : class, IBaseSettings
+        {
+            if (!storeItem.EqualsWithoutTemp(item)) yield return TempConflictParts.OwnSettings;
         }
 
         protected virtual (List<PrinterSettings>, List<PrinterSettings>) CheckForConflicts(
@@ -166,12 +228,9 @@
                 if (storeItem != null)
                 {
                     // Each printer is compared with all the children passed in, not only its own,
-                    // and the || chain stops at the first difference; SaveTempSettings passes a
-                    // single printer with just its own children.
-                    if (!storeItem.EqualsWithoutTemp(it) ||
-                        CheckChildItemsForConflict(epl, it.GUID) ||
-                        CheckChildItemsForConflict(en, it.GUID) ||
-                        CheckChildItemsForConflict(p, it.GUID))
+                    // and Any() stops at the first difference; SaveTempSettings passes a single
+                    // printer with just its own children.
+                    if (FindConflictParts(storeItem, it, en, epl, p).Any())
                     {
                         conflicts.Add(it);
                     }
@@ -183,6 +242,22 @@
             }
 
             return (conflicts, notConflicts);
+        }
+
+        /// <summary>
+        /// Yields the differing parts of a printer one by one. Each comparison runs only when the
+        /// caller asks for the next part, so a caller that needs just a yes or no can stop early.
+        /// </summary>
+        protected virtual IEnumerable<TempConflictParts> FindConflictParts(PrinterSettings storeItem,
+            PrinterSettings item,
+            List<ExtruderCSettings> extrudersC,
+            List<ExtruderPSettings> extrudersP,
+            List<SlotSettings> slots)
+        {
+            if (!storeItem.EqualsWithoutTemp(item)) yield return TempConflictParts.OwnSettings;
+            if (CheckChildItemsForConflict(extrudersP, item.GUID)) yield return TempConflictParts.ExtrudersP;
+            if (CheckChildItemsForConflict(extrudersC, item.GUID)) yield return TempConflictParts.ExtrudersC;
+            if (CheckChildItemsForConflict(slots, item.GUID)) yield return TempConflictParts.Slots;
         }
 
         protected virtual (List<ProfileSettings>, List<ProfileSettings>) CheckForConflicts(IList<ProfileSettings> profiles,
@@ -197,10 +272,7 @@
                 var storeItem = st.Read(it.GUID, false);
                 if (storeItem != null)
                 {
-                    // The PM settings are checked against the stored profile object itself rather
-                    // than against its GUID.
-                    if (!storeItem.EqualsWithoutTemp(it) ||
-                        CheckChildItemsForConflict(pmSettings, storeItem))
+                    if (FindConflictParts(storeItem, it, pmSettings).Any())
                     {
                         conflicts.Add(it);
                     }
@@ -212,6 +284,40 @@
             }
 
             return (conflicts, notConflicts);
+        }
+
+        /// <summary>
+        /// Yields the differing parts of a profile one by one, its own settings first.
+        /// </summary>
+        protected virtual IEnumerable<TempConflictParts> FindConflictParts(ProfileSettings storeItem,
+            ProfileSettings item,
+            IList<PMSettings> pmSettings)
+        {
+            if (!storeItem.EqualsWithoutTemp(item)) yield return TempConflictParts.OwnSettings;
+            // The PM settings are checked against the stored profile object itself rather than
+            // against its GUID.
+            if (CheckChildItemsForConflict(pmSettings, storeItem)) yield return TempConflictParts.PMSettings;
+        }
+
+        /// <summary>
+        /// Reads the stored copy of the item and combines all the parts findParts yields for it;
+        /// without a stored copy findParts is not called.
+        /// </summary>
+        private TempConflictParts CollectConflictParts<T>(T item, Func<T, IEnumerable<TempConflictParts>> findParts)
+            where T : class, IBaseSettings
+        {
+            var storeItem = _factory.GetSettingStore<T>().Read(item.GUID, false);
+            if (storeItem == null) return TempConflictParts.None;
+            return findParts(storeItem).Aggregate(TempConflictParts.None, (all, part) => all | part);
+        }
+
+        /// <summary>
+        /// Only PM settings whose ProfileGuid equals the profile's GUID count as its children.
+        /// </summary>
+        private List<PMSettings> GetPMForTemp(ProfileSettings profile)
+        {
+            return _factory.GetSettingStore<PMSettings>().Settings
+                .Where(f => f.ProfileGuid == profile.GUID).ToList();
         }
 
         protected virtual bool CheckChildItemsForConflict<T>(IEnumerable<T> items, Guid parentGuid)
